The interval list in the GPS configuration is built inside the property getter, and the build writes straight into the cache field one entry at a time. If the stored mode cannot be parsed or two display texts collide, the first read throws. The field has already been assigned by then, so every later read silently returns an empty or half-filled list. The two event handlers that reset the list also repeat the same check. I want the list built in one place and cached only once it is complete, so a failed build is retried on the next read. The reset-on-event logic should be stated once.

Today the Intervals getter does two jobs at once. It checks the cashedIntervals field. When the field is null, it assigns a fresh empty Dictionary to it right away, and only then parses the stored mode with int.Parse(Mode.GetStoredValue("SelectedGpsMode")). After that it adds the entries one by one directly into the field: interval 1 unless the mode is 3, then 2, 10, 20, 40 and 60, and finally single shot with value 0 when Support.IsSingleShotSupported is true.

Because the field is assigned before any of the work that can throw, a failure leaves the cache in a bad state. The doc comment says plainly that int.Parse throws if the stored mode is not an integer and that Add throws if two message texts are equal.

Take a stored mode of "abc". The first read assigns an empty dictionary to cashedIntervals, and int.Parse then throws a FormatException. The second read finds the field non-null and returns the empty dictionary with no exception. The binding ends up showing an empty list that nothing will refill until the next UpdateIntervals.

Now take a mode of 1 with FixInterval10 and FixInterval20 carrying the same text. The first read puts in the entries for 1, 2 and 10 and then throws an ArgumentException on the 20. Later reads return those three entries as if the list were complete. In both cases the cache claims to hold a result that was never finished.

The fix is to separate building from caching. A private BuildIntervals method creates a local dictionary, performs the same parse and the same Adds in the same order, and returns it. The getter shrinks to a null check that assigns the result of BuildIntervals and then returns the field.

The field is now assigned only after a complete build. A throw inside BuildIntervals propagates out of the getter just as before, with the same exception type, and leaves cashedIntervals at null. For the "abc" example, every read throws the FormatException until the stored value is fixed, and none of them returns a bogus empty list. For a valid mode of 3 with single shot supported, the result is identical to today's: 2, 10, 20, 40, 60 and 0, in that insertion order.

I keep the order of operations inside the build exactly as it is. The mode is parsed first, interval 1 is checked against the mode, the fixed intervals follow, and single shot comes last. The order of Add decides which duplicate triggers the ArgumentException and the order a consumer sees when it enumerates. I also keep reading Message per entry rather than copying it into a local, so the texts come from the same source the same way.

cashedIntervals stays a public field with the same name and type. Other code may read it, and UpdateIntervals still sets it to null. I only adjust its doc comment and the one on Intervals so they say that a build which throws leaves nothing cached.

I could have kept the build inline and wrapped it in a try/catch that resets the field on failure. That keeps the early assignment and adds a second path that has to undo it. Building into a local and assigning once is simpler and cannot forget a case.

A different idea would turn the fixed intervals into a data table and loop over it. But the texts come from separate properties on the message object, so a table would only move the same five references into an array initializer. I leave them as plain Add calls, now on a local dictionary.

The second piece of duplication is in InitEvents. The Mode handler and the Support handler both open with an if that compares e.Message against a literal and calls UpdateIntervals on a match. Only the Mode handler then forwards the event.

I pull the comparison into a small private helper that takes the message and the trigger text and calls UpdateIntervals when they are equal. The Support subscription becomes a one-line lambda. The Mode lambda keeps its body only because it still has to call FireModelEvent afterwards, in the same order as before: reset first, then forward, which the comment above it relies on.

The helper takes the message as object and calls Equals on it, so it behaves exactly like the existing e.Message.Equals(...) call whatever the declared type of Message is. A null message still throws a NullReferenceException as it does now. The comments about which events are forwarded stay accurate.

The private UpdateGpsMode wrapper only forwards to Mode.UpdateGpsMode. Its single caller is InitializeComponent, so I call Mode.UpdateGpsMode there directly and drop the wrapper. The call order in InitializeComponent is unchanged: UpdateIntervals, then the mode update, then SynchAutosensingGpsSettings. The doc comment still describes that sequence correctly.

The public surface stays the same. The type is still registered with the factory against IGpsConfigObject, and every public property, RejectAllChanges and the singleton accessor are untouched. A test should pin down that a valid mode of 3 with single shot supported yields exactly the six entries in order. It should also check that a mode other than 3 adds interval 1 first, and that a failing build throws on every read instead of throwing once and then returning a partial dictionary. Finally it should confirm that raising "ApplyDone" from Mode and "GpsSupportUpdated" from Support each clear the cache, and that other messages do not.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Built lazily by Intervals and set back to null by UpdateIntervals, so the next read
-        /// rebuilds it.
+        /// rebuilds it. It is only ever assigned a completely built dictionary; after a build
+        /// that throws it stays null.
         /// </summary>
         public Dictionary<string, int> cashedIntervals;
 
@@ -59,31 +60,14 @@
         /// Maps localized display texts to fix intervals, where 0 stands for single shot. Example:
         /// with stored mode 3 and single shot supported, the entries are 2, 10, 20, 40, 60 and 0.
         /// int.Parse throws if the stored mode is not an integer, and Add throws if two message
-        /// texts are equal.
+        /// texts are equal. A build that throws leaves nothing cached, so the next read tries again.
         /// </summary>
         public Dictionary<string, int> Intervals
         {
             get
             {                
                 if (cashedIntervals == null)
-                {
-                    cashedIntervals = new Dictionary<string, int>();
-                    int aGpsMode = int.Parse(Mode.GetStoredValue("SelectedGpsMode"));
-
-                    // Interval 1 is left out when the stored mode is 3.
-                    if (aGpsMode != 3)
-                        cashedIntervals.Add(Message.FixInterval1, 1);
-                           
-
-                    cashedIntervals.Add(Message.FixInterval2, 2);
-                    cashedIntervals.Add(Message.FixInterval10, 10);
-                    cashedIntervals.Add(Message.FixInterval20, 20);
-                    cashedIntervals.Add(Message.FixInterval40, 40);
-                    cashedIntervals.Add(Message.FixInterval60, 60);
-
-                    if (Support.IsSingleShotSupported)
-                        cashedIntervals.Add(Message.SingleShot, 0);
-                }
+                    cashedIntervals = BuildIntervals();
                 return cashedIntervals;
             }
         }
@@ -123,7 +107,7 @@
             SuplConfig.InitializeComponent();
 
             UpdateIntervals();
-            UpdateGpsMode();
+            Mode.UpdateGpsMode();
             Mode.SynchAutosensingGpsSettings();
 
             if (Device.IsSystemCommunicating)
@@ -143,24 +127,27 @@
             // reading Intervals get the list for the new mode.
             Mode.ModelEvent += (sender, e) =>
             {
-                if (e.Message.Equals("ApplyDone"))
-                {
-                    UpdateIntervals();
-                }
+                UpdateIntervalsOn(e.Message, "ApplyDone");
                 FireModelEvent(e.Message);
             };
 
             // Support events are not forwarded. GpsSupportUpdated only resets intervals, because
             // the single-shot entry depends on support.
-            Support.ModelEvent += (sender, e) =>
-            {
-                if (e.Message.Equals("GpsSupportUpdated"))
-                {
-                    UpdateIntervals();
-                }
-            };
+            Support.ModelEvent += (sender, e) => UpdateIntervalsOn(e.Message, "GpsSupportUpdated");
 
             Device.ModuleStateUpdated += OnDeviceModuleStateUpdated;
+        }
+
+        /// <summary>
+        /// Resets the interval cache when the model event message equals the trigger. Mode and
+        /// support events both go through here, since either can change the interval list.
+        /// </summary>
+        private void UpdateIntervalsOn(object message, string trigger)
+        {
+            if (message.Equals(trigger))
+            {
+                UpdateIntervals();
+            }
         }
 
         private void OnDeviceModuleStateUpdated(object sender, ModuleStateUpdatedEventArgs e)
@@ -231,9 +218,30 @@
             FirePropertyChanged(MbmFramework.Text.String.GetName(() => Intervals));
         }
 
-        private void UpdateGpsMode()
-        {
-            Mode.UpdateGpsMode();
+        /// <summary>
+        /// Builds the interval dictionary in display order into a local instance, so the cache
+        /// only ever receives a complete result. Interval 1 is left out when the stored mode is 3,
+        /// and single shot (0) comes last when it is supported.
+        /// </summary>
+        private Dictionary<string, int> BuildIntervals()
+        {
+            int aGpsMode = int.Parse(Mode.GetStoredValue("SelectedGpsMode"));
+            Dictionary<string, int> intervals = new Dictionary<string, int>();
+
+            // Interval 1 is left out when the stored mode is 3.
+            if (aGpsMode != 3)
+                intervals.Add(Message.FixInterval1, 1);
+
+            intervals.Add(Message.FixInterval2, 2);
+            intervals.Add(Message.FixInterval10, 10);
+            intervals.Add(Message.FixInterval20, 20);
+            intervals.Add(Message.FixInterval40, 40);
+            intervals.Add(Message.FixInterval60, 60);
+
+            if (Support.IsSingleShotSupported)
+                intervals.Add(Message.SingleShot, 0);
+
+            return intervals;
         }
     }
 }
